On the differential VAT form, F2 reloads only the main grid, so totals and account lists that have changed elsewhere stay stale while the form is open. Make Ctrl+F2 refresh everything on the form, keeping the selected rows where possible. Plain F2 must work as now.

The key handler compares `e.KeyCode` with `Keys.F2` and calls `cmdShowVat_Click`, the same reload as the refresh button. That covers the main grid only. The load handler finishes by running the loaders with -1, but no key runs them all again. Someone who leaves the form open while accounts or amounts change elsewhere probably has to reopen it to see current totals and lists.

I want a second, wider refresh rather than a heavier F2. Plain F2 is the quick way to apply a date range, and making it rerun the queries behind the totals and both lists would slow that down for no gain. Ctrl+F2 stays close to the key people already use. `KeyCode` leaves modifiers out, so Ctrl+F2 today does exactly what F2 does. The wider reload still includes the main grid, so nobody who presses it now loses anything.

Repeating the load handler's calls with -1 would locate no row in any grid. I pass each grid's `CurrentID` instead, so each loader can try to return to the row the user was on. With row 42 current in the main grid and rows 7 and 9 current in the two lists, Ctrl+F2 today reloads the main grid alone. Afterwards it refreshes the totals and calls the three grid loaders with 7, 9 and 42. F2 without Ctrl still goes to `cmdShowVat_Click`, and any other key still does nothing.

A selected row may have been deleted in the meantime, or a list may be empty. The main grid's refresh probably meets both cases already, but I still have to check that `CurrentID` on an empty account list behaves the same way. A test should pin down that Ctrl+F2 reaches all four loaders with the current IDs, and that F2 alone leaves the totals and account lists untouched. The comment on the key handler has to describe both combinations.

@@ -63,6 +63,18 @@
             RefreshDetailData3(-1);
         }
 
+        /// <summary>
+        /// Reloads the totals, both account lists and the main grid. Each grid tries to reselect
+        /// the row that was current in it.
+        /// </summary>
+        private void RefreshAllData()
+        {
+            RefreshReportData();
+            RefreshDetailData(dgrList2.CurrentID);
+            RefreshDetailData2(dgrList3.CurrentID);
+            RefreshDetailData3(dgrList.CurrentID);
+        }
+
         #region Settings
 
         /// <summary>
@@ -364,12 +376,18 @@
         }
 
         /// <summary>
-        /// F2 runs the same reload as the refresh button.
+        /// F2 runs the same reload as the refresh button. Ctrl+F2 reloads the totals and the
+        /// account lists as well.
         /// </summary>
         private void GLAEntryAmounts_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F2)
-                cmdShowVat_Click(null, null);
+            {
+                if (e.Control)
+                    RefreshAllData();
+                else
+                    cmdShowVat_Click(null, null);
+            }
         }
 
         /// <summary>
